Every change to the analysis layout is saved at once and there is no way back: closing the wrong card or dragging a divider too far can only be repaired by rebuilding the arrangement by hand. The layout should offer Undo and Redo, with CanUndo and CanRedo so that the page can enable its controls. One user action should count as one step, including a whole divider drag and adding an onboard. Switching views is not a step. Replacing a channel everywhere starts the history afresh. Saving, notifications and the stored format stay as they are.

Save does two things today: it passes Json() to the callback and raises Changed. By the time a listener hears about a change, the former arrangement has been overwritten in the store and nothing in memory remembers it. The page lets a user close or minimise a card, drag dividers and drop cards on each other, and these are all easy to do by accident. The cost of a slip is rebuilding the arrangement, and for a closed card probably its channel choice as well.

The need is therefore a history inside the layout itself. Since Save is where a change becomes final, it is also the natural place to notice one. If Save compares the new Json() with the text of the previous save, it learns both that something changed and what the state was before. The operations that already end in Save then need no knowledge of undo, unless they mean something unusual by it.

The other approach would be to keep references to the old objects, such as the previous root of a view. I reject that because the layout is edited in place: the divider code calls SetWeights on View.Root directly, so an old reference would show the new weights. Inverse operations for each kind of change would be exact, but each would have to be written and kept in step with its counterpart. The stored text is immutable, small, and already has a reader in the constructor.

That reader has to be usable twice, so I move the parsing out of the constructor into a static Read that returns the views and the index. The behaviour on load must not shift: a JsonException still leaves no views, the constructor still seeds the standard view from oldChannels when the list is empty, and the index is still clamped. The constructor then takes its first picture with Json(), without calling the save callback, so loading remains silent.

Each Step holds the text before and after the change, and not merely one snapshot. The reason is the view index, which Json() includes as "current". Suppose a user changes something in view 0 and then selects view 1. Undo should return to view 0, where the change is, and Redo should land there too. With a single snapshot taken at the moment of undoing, Redo would jump to view 1 and the reapplied change would be out of sight. With both texts stored, each direction shows the place it affects.

Select needs its own treatment for the same reason. Today it assigns Current, whose setter saves. If that went through the recording path, the index alone would make the text differ, and browsing through three views would put three empty-looking steps on top of the real one and discard anything that could be redone. So Select writes _current and saves with step set to false. The callback and Changed still fire once, and the picture used as the next Before is refreshed.

The divider is where naive recording fails worst. The page calls Drag with div.Lengths and the distance from the start, and Drag saves on each call. Take a drag that reports offsets of 10, 25 and 40 from the same snapshot. Under the present lines that is three saves and no way back. Recording each save would require three undos to cross one gesture. With the new lines the three calls still save three times, so live feedback is untouched, but they share one step whose Before is the layout prior to the offset of 10, and one Undo returns there.

To recognise the gesture I use the identity of the start array. The offset is measured from drag start, so the array must belong to the same moment, and the page should be handing over the same instance throughout; a fresh gesture should come with a freshly placed divider. I still have to check that Lengths is stored on the divider and not computed on each access, since a computed one would split the drag into many steps. The alternative, explicit begin and end calls, would change what callers must do and would go wrong when an end is missed.

AddOnboard raises the same question in a smaller form. With a last cockpit whose Session is null, AddOnboard(3, 5) first fixes that cockpit on session 3 and then adds another on session 5. Today that is two separate saves for one click. Recorded separately, one Undo would remove the newcomer and leave the old cockpit pinned to 3, a state the user never chose. Running both under AsOne with a new object as the key merges them, so one Undo gives back a single cockpit with a null Session. The early return for the first cockpit is a single AddCard and needs no grouping.

ReplaceChannel is the exception that should not be undoable. Its comment says the primary selector may change the channel, so the choice lives outside this layout. Going back to a picture that still names the old channel would put the cards at odds with that selector, and the same holds for every earlier picture, not only the latest. Rewriting the stored texts by string replacement could hit a view name that contains the same word. Clearing the history is blunt but correct, and I state it in the comment so that nobody takes it for an oversight.

Restore refills the existing Views list and does not replace it, because the property has no setter and someone may hold the list. It drops Dragging, since a drag origin means nothing after the tree changes. ActiveChart is kept only when the card can still be found. Whether card identities survive the stored form has to be checked; if they do not, the selection is simply cleared and the sidebar probably falls back to another chart. Restore also declines an empty result, because View would otherwise index at minus one.

A few smaller rules follow. A save whose text equals the last one adds no step and keeps what can be redone, so renaming a view to its present name is harmless. A real change after an Undo discards the undone steps, as users expect. The history stops at 50 steps and forgets the oldest; each step is two short strings, so memory is not a concern, but unbounded growth over a long session serves nobody. The history is not persisted, so the stored format gains no field.

Order matters when notifying. Undo and Redo move the position before Restore runs, so a Changed listener that reads CanUndo or CanRedo to enable a button sees the final values. The texts are saved through the same path as any edit, so an undone layout is also the one that loads next time. The page still needs a control that calls these members; until then nothing looks different to the user.

Tests should pin the behaviours that could quietly rot. Removing a view and undoing should make Json() equal its earlier value, and Redo should bring back the later one. Several Drag calls with one array should need a single Undo, and two arrays should need two. AddOnboard on a following cockpit should be reversed in one go. Select should leave CanUndo and CanRedo alone, ReplaceChannel should make both false, and a view with no cards deserves a case of its own, since I am relying on it surviving the round trip.

@@ -15,6 +15,18 @@
     private readonly Action<string> _save;
     private int _current;
 
+    /// <summary>Number of steps that can be undone; older ones are forgotten.</summary>
+    private const int MaxSteps = 50;
+    /// <summary>One undoable change: the stored form of the whole layout before and after it.</summary>
+    private readonly record struct Step(string Before, string After);
+    private readonly List<Step> _steps = [];
+    // The first _done steps are applied; the ones after them can be redone.
+    private int _done;
+    // The layout as last saved, which is the Before of the next step.
+    private string _present;
+    // The user action now running and the one that made the latest step, compared by reference.
+    private object? _action, _lastAction;
+
     public List<AnalysisViewLayout> Views { get; }
     /// <summary>Index of the active view.</summary>
     public int Current
@@ -37,18 +49,7 @@
         // A null callback is allowed: changes still raise Changed but nothing is persisted.
         _save = save;
         Views = [];
-        try
-        {
-            if (saved != null)
-            {
-                using var doc = JsonDocument.Parse(saved);
-                if (doc.RootElement.TryGetProperty("views", out var vs) && vs.ValueKind == JsonValueKind.Array)
-                    Views.AddRange(vs.EnumerateArray().Select(AnalysisViewLayout.From).OfType<AnalysisViewLayout>());
-                if (doc.RootElement.TryGetProperty("current", out var c) && c.ValueKind == JsonValueKind.Number)
-                    _current = c.GetInt32();
-            }
-        }
-        catch (JsonException) { Views.Clear(); }
+        if (saved != null) (Views, _current) = Read(saved);
         // The app-level setting seeds only the first view of an empty or invalid store.
         if (Views.Count == 0)
         {
@@ -58,6 +59,25 @@
         // A stored index past the end, or negative, is pulled into range. The list is never empty
         // at this point.
         _current = Math.Clamp(_current, 0, Views.Count - 1);
+        // The history starts from the layout as loaded; nothing is saved here.
+        _present = Json();
+    }
+
+    /// <summary>Reads the stored form. Invalid JSON gives no views; the index is not yet in range.</summary>
+    private static (List<AnalysisViewLayout> Views, int Current) Read(string saved)
+    {
+        List<AnalysisViewLayout> views = [];
+        var current = 0;
+        try
+        {
+            using var doc = JsonDocument.Parse(saved);
+            if (doc.RootElement.TryGetProperty("views", out var vs) && vs.ValueKind == JsonValueKind.Array)
+                views.AddRange(vs.EnumerateArray().Select(AnalysisViewLayout.From).OfType<AnalysisViewLayout>());
+            if (doc.RootElement.TryGetProperty("current", out var c) && c.ValueKind == JsonValueKind.Number)
+                current = c.GetInt32();
+        }
+        catch (JsonException) { views.Clear(); }
+        return (views, current);
     }
 
     public string Json() => new JObj()
@@ -65,10 +85,72 @@
         .Int("current", _current)
         .ToString();
 
-    private void Save()
-    {
-        _save?.Invoke(Json());
+    /// <summary>Persists and announces the layout. With <paramref name="step"/> false the change
+    /// cannot be undone on its own.</summary>
+    private void Save(bool step = true)
+    {
+        var json = Json();
+        if (step) Record(json);
+        else _lastAction = null;
+        _present = json;
+        _save?.Invoke(json);
         Changed?.Invoke();
+    }
+
+    private void Record(string json)
+    {
+        // A save that changes nothing adds no step and keeps what can be redone.
+        if (json == _present) return;
+        if (_action != null && ReferenceEquals(_action, _lastAction))
+        {
+            // The same user action goes on: its step keeps the original Before.
+            _steps[_done - 1] = _steps[_done - 1] with { After = json };
+            return;
+        }
+        // A new change discards the undone steps.
+        _steps.RemoveRange(_done, _steps.Count - _done);
+        _steps.Add(new Step(_present, json));
+        if (_steps.Count > MaxSteps) _steps.RemoveAt(0);
+        _done = _steps.Count;
+        _lastAction = _action;
+    }
+
+    /// <summary>Runs changes that belong to one user action; all saves made under the same
+    /// <paramref name="action"/> object share one step.</summary>
+    private void AsOne(object action, Action change)
+    {
+        _action = action;
+        try { change(); }
+        finally { _action = null; }
+    }
+
+    public bool CanUndo => _done > 0;
+    public bool CanRedo => _done < _steps.Count;
+
+    /// <summary>Takes back the latest change and shows the view it was made in.</summary>
+    public void Undo()
+    {
+        // The position moves first, so that Changed listeners read the final CanUndo and CanRedo.
+        if (CanUndo) Restore(_steps[--_done].Before);
+    }
+
+    /// <summary>Applies again the change that was last undone.</summary>
+    public void Redo()
+    {
+        if (CanRedo) Restore(_steps[_done++].After);
+    }
+
+    private void Restore(string json)
+    {
+        var (views, current) = Read(json);
+        // View needs at least one entry.
+        if (views.Count == 0) return;
+        Views.Clear();
+        Views.AddRange(views);
+        _current = Math.Clamp(current, 0, Views.Count - 1);
+        Dragging = null;
+        if (ActiveChart is { } chart && Card(chart) is null) ActiveChart = null;
+        Save(step: false);
     }
 
     /// <summary>
@@ -91,7 +173,9 @@
     {
         if (i < 0 || i >= Views.Count) return;
         ActiveChart = null;
-        Current = i;
+        // Switching views is saved, but it is not a change to undo.
+        _current = i;
+        Save(step: false);
     }
 
     public void Rename(int i, string name)
@@ -130,13 +214,16 @@
     /// <summary>Finds a card by identity, or null. Callers select by identity, never by row index.</summary>
     public AnalysisCard? Card(Guid id) => View.Cards.FirstOrDefault(c => c.Id == id);
 
-    /// <summary>Replaces a channel in every card of every view (the primary selector may change it).</summary>
+    /// <summary>Replaces a channel in every card of every view (the primary selector may change it).
+    /// The history starts afresh, since its earlier layouts still name the old channel.</summary>
     public void ReplaceChannel(string old, string @new)
     {
         foreach (var v in Views)
             foreach (var c in v.Cards.Where(c => c.Channels.Contains(old)))
                 c.Channels = [.. c.Channels.Select(x => x == old ? @new : x)];
-        Save();
+        _steps.Clear();
+        _done = 0;
+        Save(step: false);
     }
 
     private void Update(Guid id, Action<AnalysisCard> change)
@@ -168,10 +255,14 @@
     {
         var last = View.Cards.LastOrDefault(c => c.Kind == CardKind.Video);
         if (last == null) { AddCard(CardKind.Video); return; }
-        // Fixing happens only when the last cockpit follows the displayed session and both
-        // sessions are known. Otherwise it keeps following.
-        if (last.Session == null && shown is { } s && other != null) SetSession(last.Id, s);
-        AddCard(CardKind.Video, other);
+        // Fixing and adding come from one click, so they are undone together.
+        AsOne(new object(), () =>
+        {
+            // Fixing happens only when the last cockpit follows the displayed session and both
+            // sessions are known. Otherwise it keeps following.
+            if (last.Session == null && shown is { } s && other != null) SetSession(last.Id, s);
+            AddCard(CardKind.Video, other);
+        });
     }
 
     public void SetSession(Guid id, int session) => Update(id, c => c.Session = session);
@@ -230,7 +321,8 @@
         if (View.Root == null) return; // a resize event/close can finish after layout/state clear
         // Persist the value feedback actually used at each side, including transient limit drags.
         View.Root.SetWeights(d.Node, [.. w.Select((x, i) => d.Fixed[i] ? (double?)null : x)]);
-        Save();
+        // The snapshot array identifies the gesture: every move from it belongs to one step.
+        AsOne(start, () => Save());
     }
 
     /// <summary>Double-click gives every part of this divider's container the same weight.</summary>
